A tutorial chapter that has no steps blocks the whole tutorial. Once it becomes the current chapter it can never be completed, the next finished step fails on it, and the tutorial never counts as finished.

Such a chapter should be passed when its turn comes: recorded as seen, its scene not offered, play going on with the next chapter that has steps. If it ends the list, the tutorial finishes with the chapter before it, including the finished signal, and the finished check should agree even before start-up. Start-up itself must not send that signal, and should leave no chapter current when nothing remains to play.

The service assumes that every chapter ends with a step. StepFinished compares the ID of the finished step with currentChapter.Steps[currentChapter.Steps.Count - 1].ID, and that comparison is the only route to marking a chapter as seen and moving on. A chapter whose Steps is empty has no last step, so nothing that finishes can ever match it.

It is worse than a missed match. With a count of 0 the index is -1, and Steps is probably a plain list, so the lookup throws an out-of-range exception. That happens on the first step that finishes after the empty chapter becomes current, whichever chapter the step belongs to. The navigation command that reports finished steps calls straight into this method, so the failure surfaces there.

There are two ways for such a chapter to become current. Init collects the unseen chapters and takes unseen[0] without looking at its steps. StepFinished walks forward past chapters that are already seen and takes the first one that is not, again without looking at its steps. Fixing only one of these leaves the other open, so I want a single place that answers which chapter comes next.

Take a list of A with two steps and B with none, B flagged final, and A current. When A's second step finishes, the present lines save A as seen, set nextIndex to 1, find B unseen and make B current. TutorialFinishedSignal is not dispatched, TutorialFinished returns false because B is the last chapter and unseen, and the next finished step hits index -1. With the new lines the same step saves A, then EnterNextChapter(1) saves B and returns null. B's IsFinalChapter is true, so the signal goes out once and currentChapter becomes null. TutorialFinished then returns true.

EnterNextChapter takes a start index and goes through the full list. A seen chapter is skipped, an unseen chapter with steps is returned, and an unseen chapter without steps is recorded as seen before the walk goes on. Init calls it with 0 and StepFinished with the position after the current chapter. That makes the unseen list in Init redundant, since its only use is to supply its first element.

I considered simply guarding the comparison in StepFinished, so that an empty chapter is treated as complete when any step finishes. That avoids the exception, but it ties the chapter's completion to an unrelated step, and if the empty chapter is last there may be no further step at all. Dropping empty chapters from the loaded list is also tempting, but the list is stored whole on the model and its last entry decides whether the signal fires. Filtering could remove the very chapter that is flagged final.

Recording the empty chapter as seen matters as much as skipping it. TutorialFinished and IsChapterFinished both go by the stored flag, and several commands use TutorialFinished to decide whether the player is still in the tutorial. If the walk merely stepped over the chapter, those commands would keep treating the player as unfinished. The write uses SaveChapterWasSeen with the same arguments StepFinished already uses, so nothing new is stored.

Chapters must still be passed in order. With A having steps, B empty and C having steps, starting fresh should leave A current and B unseen, because the walk stops at A. B is recorded only when A finishes, in the same call that makes C current. Marking every empty chapter at start-up would be simpler to write, but it would report chapters as finished before the player has reached them.

The second example is a player whose saved progress has A seen, while the list now ends with an empty B. At start-up the present code puts B in unseen and makes it current. The new code saves B and leaves currentChapter null. I deliberately do not dispatch the finished signal from Init: the present start-up code shows no dispatch there, the player has just opened the game rather than completed anything, and listeners are probably written for the moment a step ends.

Assigning the result in Init unconditionally also changes the case where every chapter is seen. Today currentChapter keeps whatever it had, as the comment there says, which on a second run could be an object from an earlier load. From now on it is null whenever nothing is left to play. I think this is needed anyway, because a start-up that passes only empty chapters must not leave an old one in place. It also gives the field a clear meaning: either null or an unseen chapter that has steps, which keeps the last-step lookup safe.

TutorialFinished needs its own attention because it reloads the chapters so as not to rely on Init. In the second example it would answer false until Init records B, although nothing remains to be played. I let it walk back over trailing chapters that are both unseen and empty, then ask whether the chapter it lands on was seen. Before Init it therefore lands on A and returns true. It only reads, so the query does not start writing progress.

The condition in that walk has to include the unseen part. If the last chapter is empty but already recorded, today's answer is true, and it should remain true without looking further back. If the last chapter has steps, the walk does not move and the result is exactly the present one. The walk stops at index 0, so a list made only of unseen empty chapters still reports false until start-up passes them.

In StepFinished I keep the order in which things happen. The signal is dispatched before currentChapter changes, as now, so a listener that asks for the scene during the dispatch gets the same chapter as before. The condition is also equivalent for lists without empty chapters: a null result means the walk ran past the end, which is where the present code checks IsFinalChapter. The worked example in the comment there mentions nextIndex going from 1 to 2, and that has to be reworded because the index no longer moves in that method.

Tests should pin the middle case, where finishing A saves both A and B and makes C's scene the current one, and the trailing case, where the signal is dispatched exactly once. For start-up they should check that a leading empty chapter is saved, that a later one behind a playable chapter is not, and that no signal is sent even when nothing remains. A separate test should call TutorialFinished before Init with A seen and B empty, expect true, and verify that nothing is saved. A list in which every chapter has steps should run alongside these as the control.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial as an ordered list of chapters whose steps run through the navigation
  * service. Init loads the chapters, queues the steps of each unseen chapter and makes the first
- * unseen chapter current. StepFinished marks chapters as seen, moves on, and dispatches the
- * finished signal at the end. The current chapter is the only state kept here, and it decides what
- * the scene queries return.
+ * unseen chapter that has steps current. StepFinished marks chapters as seen, moves on, and
+ * dispatches the finished signal at the end. A chapter without steps is never current: it is marked
+ * as seen when its turn comes and the tutorial goes on behind it. The current chapter is the only
+ * state kept here, and it decides what the scene queries return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class TutorialService : ITutorialService
     {
         /// <summary>
-        /// Null before Init, when no chapter is unseen, or after the last chapter ends.
+        /// Null before Init, when no chapter is left to play, or after the last chapter ends.
+        /// Otherwise a chapter with at least one step.
         /// </summary>
         private TutorialChapterModel currentChapter;
 
@@ -69,7 +71,6 @@
             // The loaded list is stored whole on the model so StepFinished can walk it by index.
             List<TutorialChapterModel> chapters = Loader.LoadChapters();
             TutorialModel.Chapters = chapters;
-            List<TutorialChapterModel> unseen = new List<TutorialChapterModel>();
             for (int i = 0; i < chapters.Count; i++)
             {
                 bool wasSeen = TutorialDAO.ChapterWasSeen(chapters[i].ID);
@@ -77,7 +78,6 @@
                 {
                     continue;
                 }
-                unseen.Add(chapters[i]);
 
                 // Steps of every unseen chapter are queued here, not only those of the current
                 // chapter, and each is tagged as coming from the tutorial.
@@ -95,11 +95,9 @@
                 }
             }
 
-            // If every chapter was seen, currentChapter keeps its earlier value.
-            if (unseen.Count > 0)
-            {
-                currentChapter = unseen[0];
-            }
+            // Chapters without steps at the front are passed silently: only StepFinished dispatches
+            // the finished signal. If nothing is left to play, no chapter is current.
+            currentChapter = EnterNextChapter(0);
         }
 
         public bool IsChapterFinished(int chapterNumber)
@@ -115,31 +113,50 @@
             }
 
             // Only the chapter's last step counts. Example: with chapters A, B, C, current A and B
-            // already seen, nextIndex goes from 1 to 2 and C becomes current.
+            // already seen or without steps, C becomes current.
             if (currentChapter.Steps[currentChapter.Steps.Count - 1].ID == step.ID)
             {
                 TutorialDAO.SaveChapterWasSeen(currentChapter.ID, true);
-                // Advances by position in the full chapter list, skipping chapters already seen.
+                // Advances by position in the full chapter list.
                 int nextIndex = TutorialModel.Chapters.IndexOf(currentChapter) + 1;
-                while (nextIndex < TutorialModel.Chapters.Count && TutorialDAO.ChapterWasSeen(TutorialModel.Chapters[nextIndex].ID))
+                TutorialChapterModel nextChapter = EnterNextChapter(nextIndex);
+
+                // The finished signal fires only if nothing is left to play and the list's last
+                // chapter is flagged final, whether or not that chapter has steps.
+                if (nextChapter == null && TutorialModel.Chapters[TutorialModel.Chapters.Count - 1].IsFinalChapter)
                 {
-                    nextIndex++;
+                    TutorialFinishedSignal.Dispatch();
                 }
-                if (nextIndex < TutorialModel.Chapters.Count)
+                currentChapter = nextChapter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unseen chapter with steps at or after startIndex, or null if there is
+        /// none. Unseen chapters without steps that lie before it are marked as seen, because no
+        /// finished step could ever complete them. Chapters behind it are left alone.
+        /// </summary>
+        private TutorialChapterModel EnterNextChapter(int startIndex)
+        {
+            for (int i = startIndex; i < TutorialModel.Chapters.Count; i++)
+            {
+                TutorialChapterModel chapter = TutorialModel.Chapters[i];
+                if (TutorialDAO.ChapterWasSeen(chapter.ID))
                 {
-                    currentChapter = TutorialModel.Chapters[nextIndex];
+                    continue;
                 }
-                else
+                if (HasSteps(chapter))
                 {
-                    // The finished signal fires only if the list's last chapter is flagged final.
-                    // In either case no chapter stays current.
-                    if (TutorialModel.Chapters[TutorialModel.Chapters.Count - 1].IsFinalChapter)
-                    {
-                        TutorialFinishedSignal.Dispatch();
-                    }
-                    currentChapter = null;
+                    return chapter;
                 }
+                TutorialDAO.SaveChapterWasSeen(chapter.ID, true);
             }
+            return null;
+        }
+
+        private bool HasSteps(TutorialChapterModel chapter)
+        {
+            return chapter.Steps.Count > 0;
         }
 
         public bool TutorialFinished()
@@ -147,8 +164,15 @@
             // Reloads the chapters rather than reading the model, so it does not rely on Init. The
             // tutorial counts as finished when the last loaded chapter was seen.
             var chapters = Loader.LoadChapters();
-            bool chapterFinished = IsChapterFinished(chapters[chapters.Count - 1].ID);
-            return chapterFinished;
+            int lastIndex = chapters.Count - 1;
+
+            // Unseen chapters without steps at the end of the list leave nothing to play, so the
+            // chapter before them decides. Nothing is saved here.
+            while (lastIndex > 0 && !HasSteps(chapters[lastIndex]) && !IsChapterFinished(chapters[lastIndex].ID))
+            {
+                lastIndex--;
+            }
+            return IsChapterFinished(chapters[lastIndex].ID);
         }
 
         public SceneEnum SceneForCurrentChapter()
